The turn-ratio chart puts its x-axis categories (phases, primary taps or secondary taps) in whatever order the results happened to arrive in. When taps are tested out of sequence, or some are re-tested and appended later, the axis reads something like 9, 10, 11, 1, 2, and the lines zig-zag in a way that hides the real trend across the tap range. Users need an option, off by default, that lays the categories and every line's points out in ascending order. Taps must be ordered by their numeric value, so 2 comes before 10.

Today the x axis is built from the distinct values of whichever dimension the selected view type puts on it. GetLabelCollection takes the whole, unfiltered result list, selects Phase, Tap1 or Tap2 depending on SelectedViewType, and calls Distinct. That keeps the order in which each value first appears. GetLine then walks each group of results in the order the grouping produces it, which is also arrival order, and puts valid values at a running index. So the label order and the point order agree, but only because both simply follow arrival order. Nothing ever looks at the values themselves.

That suits a test that ran tap 1 to tap N and arrived in that order. It does not suit anything else. A re-test of a few taps appended at the end, or a run done from the top tap downward, gives an axis in arrival order rather than value order. Take Tap1 values arriving as "9", "10", "11", "1", "2". Today the Tap_Prim view labels the axis 9, 10, 11, 1, 2 and puts each line's points in the same order, so the deviation curve jumps from tap 11 back to tap 1 mid-chart. The data is right, but the chart is hard to read.

I want an opt-in switch that orders the x axis ascending. With it on, the same input should give labels 1, 2, 9, 10, 11, and each line's points in that order too. With it off, nothing changes, so both constructors, and the code that builds this view model from a list or from a messenger, keep their current charts unless the view binds to the new option.

The key point is that labels and points must be sorted by the same rule. If I sorted only the labels, the points would still sit at indices in arrival order, and every value would end up under the wrong category. So the x-axis value of a result has to be computed in one place, and both the label list and the per-line ordering must use it. I will pull the view-type switch out of GetLabelCollection into a small helper that returns a selector (Phase, Tap1 or Tap2) for the current SelectedViewType, or null for an unknown view type. GetLabelCollection keeps its contract: distinct values from the unfiltered list, and null for an unknown view type. It then orders them only when the option is on. A second helper takes a line's results and returns them in x-axis order, using the same selector and the same comparer.

The comparer matters. A plain ordinal string sort of "1", "2", "9", "10", "11" gives 1, 10, 11, 2, 9, which is no better than arrival order. Tap values are strings, but in practice they are usually numbers. So the comparison first tries to parse both sides as invariant-culture doubles. If both parse, it compares by value. If only one parses, the number comes first. If neither parses, or the numbers are equal but written differently (for example "2" and "2.0"), it falls back to string.CompareOrdinal, which gives a deterministic total order. Phase codes "A", "B" and "C" do not parse, so they sort ordinally as A, B, C. Null values fail to parse and CompareOrdinal accepts null, so a missing tap does not throw. I parse with InvariantCulture because the tooltip code already formats with the invariant culture, and a decimal tap must not sort differently on a machine with a comma decimal separator. The comparer is a static readonly field built with Comparer<string>.Create, so it is created once and shared.

For ordering the points I use OrderBy rather than a sort in place. OrderBy is stable, so if one line has two results in the same category, they keep their relative order as today. It is also lazy, just like the current Select and Distinct chain in GetLabelCollection. The labels are still produced while the results lock is held and consumed by the axis AddRange just as before, so the sort does not change when the enumeration happens relative to the lock. Load already holds resultCollectionSyncRoot around the drawing, and GetLabelCollection locks the same object again, which Monitor allows.

GetLine changes in a single place. The foreach walks the results through the ordering helper instead of the raw group. Everything inside the loop stays as it is: the NaN handling for missing actual ratios, the per-graph-type switch, and the running index. The tooltip still comes from resultGroup.First(). That is fine, because the tooltip only shows the dimensions that are not on the x axis, and those are exactly the keys the group was formed on, so they are the same for every member of a group. Sorting within a line does not affect it.

One limitation stays as it is. Points are placed by their position within the line, not by looking up their label's index. A line that lacks some category is therefore still shifted left, both with and without sorting. Sorting applies the same ordering rule to labels and points, so a complete line is aligned in both modes, and an incomplete one is no worse than before. Fixing placement by label is a different job.

I deliberately leave the tap filter lists in arrival order. They are rebuilt in LoadTapFilterComboSource, and each rebuild ends with MoveCurrentToFirst. Re-sorting them whenever the option is toggled would reset the user's current filter selection back to the first entry, which would be a surprising side effect of a display option. The option therefore only touches the axis and the lines, and its documentation says the filter lists keep their order.

The new property follows the pattern of IsFilterEnabled. It has a backing field, raises PropertyChanged with the literal property name, and calls Load every time it is set, even if the value is unchanged. It does not need SetFilter, because the filter predicates do not depend on ordering. Load probably returns early when the control is not loaded or there are no results, so setting the option before anything is loaded is harmless, and the next load honours it. Initialize does not reset it. It is a viewing preference and should survive a new batch of results arriving through the messenger, unlike the per-dimension filter flags, which depend on the data.

The documentation needs to stay true. The class header gains a sentence saying the x-axis order can be ascending instead of arrival order. GetLabelCollection's summary says the order is first appearance, or ascending when the option is on. GetLine's summary says its nth result counts in x-axis order rather than group order.

Nothing else calls GetLabelCollection or GetLine, and no public signature changes. A consumer elsewhere in the program casts a DataContext to this view model and still gets the same type with one extra bindable property. The default is false, so existing behaviour is preserved exactly: with the option off, GetLabelCollection returns the same Distinct sequence, and the ordering helper returns the group unchanged.

A test should pin down several things. First, with Tap1 values arriving as "9", "10", "11", "1", "2" in the Tap_Prim view, the category labels are 9, 10, 11, 1, 2 with the option off and 1, 2, 9, 10, 11 with it on. Second, with it on, a line's point with y equal to tap 1's deviation is at x = 0. Third, the comparer orders "2" before "10", puts a number before non-numeric text such as "N", orders "A" before "B", and tolerates null. Fourth, the Phase view with phases arriving C, A, B shows A, B, C only when sorted. Fifth, toggling the option does not change the current item of the tap filter views.

@@ -6,7 +6,8 @@
  * Initialize and Load. Initialize rebuilds the view-type options and the phase, Tap1 and Tap2
  * filter lists. Load sets the axes and adds one line per group. The selected view type decides
  * which dimension lies along the x axis and how the remaining two dimensions are grouped into
- * lines.
+ * lines. The x-axis categories follow the order the results arrived in, unless IsXAxisSorted asks
+ * for ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private bool isTap1FilterEnabled;
         private bool isTap2FilterEnabled;
         /// <summary>
+        /// Backing field of IsXAxisSorted.
+        /// </summary>
+        private bool isXAxisSorted;
+        /// <summary>
         /// Filter entries: StaticUi.ALL first, then the long names of the phases found in the
         /// results.
         /// </summary>
@@ -77,6 +82,10 @@
         private ObservableCollection<string> tap1Combo;
         private ObservableCollection<string> tap2Combo;
         private readonly TurnRatioGraphType graphType;
+        /// <summary>
+        /// Shared ordering of x-axis categories, used for both the labels and the line points.
+        /// </summary>
+        private static readonly IComparer<string> categoryComparer = Comparer<string>.Create(CompareCategories);
         /// <summary>
         /// First profile/check pair found by GetTrCheckKeyAsync. Its Key stays null until a match
         /// is found, and while it is null SetAxisAndLabels leaves the axes and labels untouched.
@@ -192,6 +201,23 @@
         public ICollectionView Tap1View { get; private set; }
 
         public ICollectionView Tap2View { get; private set; }
+
+        /// <summary>
+        /// Off by default. When on, the x-axis categories and the points of every line are put in
+        /// ascending order of their x-axis value instead of the order the results arrived in.
+        /// Numeric taps are ordered by value. The filter lists keep their order. Like
+        /// IsFilterEnabled, the setter always redraws.
+        /// </summary>
+        public bool IsXAxisSorted
+        {
+            get => isXAxisSorted;
+            set
+            {
+                isXAxisSorted = value;
+                RaisePropertyChanged("IsXAxisSorted");
+                Load();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the option lists from resultCollection, so call it after the results change.
@@ -264,6 +290,30 @@
         }
 
         /// <summary>
+        /// Orders x-axis categories. Two values that both parse as invariant-culture numbers are
+        /// compared by value, so tap "2" comes before tap "10". A number comes before text. Two
+        /// texts, or two equal numbers written differently, are compared ordinally.
+        /// </summary>
+        private static int CompareCategories(string x, string y)
+        {
+            bool xIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double xValue);
+            bool yIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out double yValue);
+            if (xIsNumber == true && yIsNumber == true)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+            else if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber == true ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Called by both constructors. It wires each filter list to a default collection view. It
         /// also hooks CurrentChanged on all three views, so choosing another entry re-filters and
         /// redraws. The category and linear axes are created and added to the model here, once
@@ -307,39 +357,56 @@
         }
 
         /// <summary>
-        /// Returns the distinct values of the x-axis dimension, in the order they first appear.
-        /// They come from the whole, unfiltered collection. An unknown view type gives null.
+        /// Returns the distinct values of the x-axis dimension, in the order they first appear, or
+        /// in ascending order when IsXAxisSorted is on. They come from the whole, unfiltered
+        /// collection. An unknown view type gives null.
         /// </summary>
         private IEnumerable<string> GetLabelCollection()
         {
             lock (resultCollectionSyncRoot)
             {
-                switch (SelectedViewType)
-                {
-                    case Grahics.Common.TrChartViewType.Phase:
-                        return resultCollection.Select(r => r.Phase).Distinct();
-                    case Grahics.Common.TrChartViewType.Tap_Prim:
-                        return resultCollection.Select(r => r.Tap1).Distinct();
-                    case Grahics.Common.TrChartViewType.Tap_Sec:
-                        return resultCollection.Select(r => r.Tap2).Distinct();
-                }
-                return null;
+                Func<TrResultCalculated, string> selector = GetXAxisSelector();
+                if (selector == null)
+                {
+                    return null;
+                }
+                IEnumerable<string> labels = resultCollection.Select(selector).Distinct();
+                return IsXAxisSorted == true ? labels.OrderBy(l => l, categoryComparer) : labels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a result has along the x axis for the selected view type (phase, Tap1
+        /// or Tap2). An unknown view type gives null.
+        /// </summary>
+        private Func<TrResultCalculated, string> GetXAxisSelector()
+        {
+            switch (SelectedViewType)
+            {
+                case Grahics.Common.TrChartViewType.Phase:
+                    return r => r.Phase;
+                case Grahics.Common.TrChartViewType.Tap_Prim:
+                    return r => r.Tap1;
+                case Grahics.Common.TrChartViewType.Tap_Sec:
+                    return r => r.Tap2;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Builds one line from one group of results. The tooltip is taken from the group's first
-        /// result. A valid value is placed at x = i, and then i advances, so the nth result of the
-        /// group lands on category index n-1. If a result has no usable actual ratio (missing, NaN
-        /// or zero), a NaN point is added instead, which breaks the line rather than joining across
-        /// the gap.
+        /// result. The results are walked in the order given by OrderResultsAlongXAxis. A valid
+        /// value is placed at x = i, and then i advances, so the nth result in that order lands on
+        /// category index n-1. If a result has no usable actual ratio (missing, NaN or zero), a NaN
+        /// point is added instead, which breaks the line rather than joining across the gap.
         /// </summary>
         private Series GetLine(IGrouping<string, TrResultCalculated> resultGroup)
         {
             string ttipContent = GetTooltipContent(resultGroup.First());
             LineSeries line = GraphHelper.GetLineInstance(resultGroup.Key, ttipContent);
             float i = 0;
-            foreach (TrResultCalculated result in resultGroup)
+            foreach (TrResultCalculated result in OrderResultsAlongXAxis(resultGroup))
             {
                 //Skip results that have no actual
                 float actualValue = GraphHelper.TryGetFloat(result.TurnRatioActual, float.NaN);
@@ -760,6 +827,22 @@
         }
 
         /// <summary>
+        /// Returns the results of one line in the order their points are placed along the x axis.
+        /// With IsXAxisSorted off, or for an unknown view type, this is the order they arrived in.
+        /// With it on, they are sorted by their x-axis value with the same ordering as the category
+        /// labels. OrderBy is stable, so results sharing a category keep their relative order.
+        /// </summary>
+        private IEnumerable<TrResultCalculated> OrderResultsAlongXAxis(IEnumerable<TrResultCalculated> results)
+        {
+            Func<TrResultCalculated, string> selector = GetXAxisSelector();
+            if (IsXAxisSorted == false || selector == null)
+            {
+                return results;
+            }
+            return results.OrderBy(selector, categoryComparer);
+        }
+
+        /// <summary>
         /// Maps the selected long phase name back to its short code. StaticUi.ALL, or any other
         /// entry, lets every result through.
         /// </summary>
